The digit display in NumSPT breaks on any number it cannot draw. A negative value, such as HP that has dropped below zero or a negative damage result, hides the digits and then throws while it parses the minus sign. A value with more than five digits runs past the five digit objects. Either way the number never appears and the exception reaches the caller mid-frame. SetNum should always draw something sensible: values below zero should show as 0, values above 99999 should show as 99999, and every other value should look exactly as it does today.

SetNum turns the value into a string with num.ToString() and takes the string length as the digit count. Only C.ASSERT checks that count against MAX_DIGIT. It then fills m_vtPos for each character and, in the drawing loop, parses every character back into a digit with int.Parse( string.Empty + strNum[i] ) to choose the sprite. That works only when the string contains nothing but digits and is at most MAX_DIGIT characters long. Two kinds of input break it.

The first is a negative value. For -12 the string is "-12", so m_nDigit is 3 and the positions are computed without trouble. The "stop drawing" loop then disables every renderer, and the first pass of the drawing loop calls int.Parse("-"), which throws a FormatException. The digits stay hidden and the exception reaches the caller. For damage and HP readouts in battle, a value below zero is a realistic input.

The second is a value too long to draw. For 123456 the length is 6, the assert fails, and C.ASSERT probably only reports the failure rather than stopping. The placement loop then writes m_vtPos[5] on an array sized MAX_DIGIT, which throws IndexOutOfRangeException. Because m_nDigit has already been set to 6 at that point, a slide started later would make Update index past the arrays as well.

The code itself suggests two ways to handle this. One is to trust the assert and require every caller to pass a valid value. That leaves each caller (HP, TP, damage, load progress) to clamp on its own, and a miss still throws. The other is to keep only the last five digits, but then 123456 would read as 23456, which is a wrong number. Clamping inside SetNum to the range the object can draw, 0 to 99999, gives the familiar behaviour of a counter that stops at its limit. It needs no new sprite, since there is no minus glyph among the ten digits that Ready loads. It also fixes the problem once for every overload, because the Point/Size overloads and SetNumRight/SetNumCenter all route through the Vector2 SetNum.

I clamp first and then split the value into digits by arithmetic instead of by string. A new constant MAX_VALUE of 99999 sits beside MAX_DIGIT, and a field m_nNumber of length MAX_DIGIT holds the digits from the most significant down. m_nDigit starts at 1 and grows once for each further division by ten, so 0 counts as one digit. A second loop fills m_nNumber from index m_nDigit-1 down to 0 with value % 10. The drawing loop then reads m_nNumber[i] instead of parsing a character. After the clamp, the string path would also work. The arithmetic path means no route can hand a non-digit to int.Parse, and it drops the per-digit string building. I keep the existing C.ASSERT on m_nDigit and on n, because they still state real invariants that now always hold.

The clamp comes before any arithmetic on num, so int.MinValue is never negated and cannot overflow. I put it after m_bMove = false so that a clamped call still cancels a running slide, as every SetNum call does today. Everything after the digit split, apart from the sprite lookup in the drawing loop, is untouched. The scale still comes from m_Sprite[0].bounds, the three alignment branches still use m_nDigit and size.x, and renderers past m_nDigit are still disabled, so a clamped value is placed exactly like any other value with the same number of digits.

Some examples. For 307, both the old and the new code give m_nDigit 3 and draw the digits 3, 0 and 7 in that order, so nothing changes for valid input. For 0, the old string "0" gives one digit, and the new counting loop skips because num/10 is 0, so m_nDigit stays 1 and m_nNumber[0] is 0. For -12 the old code throws after hiding the digits, and the new code shows a single 0. For 123456 the old code throws on m_vtPos[5], and the new code shows 99999 across five digits. Right-aligned, these end at point.x like any other five-digit number.

The header comment at the top of the file says the class shows a number of up to five digits. I extend it to say that values outside 0 to 99999 are clamped, so the comment matches the behaviour. Update, SetMove and EraseNum need nothing new, because m_nDigit can no longer exceed MAX_DIGIT and the slide loop over m_nDigit stays within bounds.

A test should cover these cases. For 0, 7, 10, 307 and 99999, the enabled renderers and their sprites should be identical to what the current code produces. For -1, -12 and int.MinValue, exactly one renderer should be enabled and it should show digit 0. For 100000 and int.MaxValue, five renderers should show 9. After a clamped SetNum followed by SetMove, Update should run to completion and return false without throwing.

@@ -2,14 +2,17 @@
  * Shows a number of up to five digits as sprites under a child named Num of the parent, in world
  * units. Ready picks ten digit sprites. SetNum takes either Point and Size converted by C or world
  * vectors directly; it positions, scales and enables one sprite per digit with the current sort
- * order. SetMove starts a vertical slide that Update advances. Update returns true while a slide
- * runs and false once it has ended and the digits are hidden.
+ * order. Numbers outside 0 to 99999 cannot be drawn and are clamped, so a value below zero shows
+ * 0 and a larger one shows 99999. SetMove starts a vertical slide that Update advances. Update
+ * returns true while a slide runs and false once it has ended and the digits are hidden.
  */
 using UnityEngine;
 
 public class NumSPT {
 	GameObject[] m_GameObject = new GameObject[MAX_DIGIT];
 	const int MAX_DIGIT = 5;
+	const int MAX_VALUE = 99999;			// 表示できる最大値
+	int[] m_nNumber = new int[MAX_DIGIT];	// 各桁の数字（上位から）
 	Sprite[] m_Sprite = new Sprite[10];
 	Vector2[] m_vtPos = new Vector2[MAX_DIGIT];
 	Vector2 m_vtScale;
@@ -141,11 +144,25 @@
 		// セット解除
 		m_bMove = false;
 
-		// 文字列化
-		string strNum = num.ToString();
-
-		m_nDigit = strNum.Length;
+		// 範囲制限
+		// There is no minus sprite and only MAX_DIGIT digit objects, so values outside 0 to
+		// MAX_VALUE are clamped before the digits are split out.
+		if( num < 0 ) { num = 0; }
+		if( num > MAX_VALUE ) { num = MAX_VALUE; }
+
+		// 桁数
+		m_nDigit = 1;
+		for( int rest = num/10 ; rest > 0 ; rest /= 10 ) {
+			m_nDigit++;
+		}
 		C.ASSERT( m_nDigit <= MAX_DIGIT );
+
+		// 桁分解（上位から）
+		int value = num;
+		for( int i = m_nDigit-1 ; i >= 0 ; i-- ) {
+			m_nNumber[i] = value % 10;
+			value /= 10;
+		}
 
 		// 縮尺設定
 		Bounds bounds = m_Sprite[0].bounds;
@@ -179,7 +196,7 @@
 
 		// 描画開始
 		for( int i = 0 ; i < m_nDigit ; i++ ) {
-			int n = int.Parse( string.Empty + strNum[i] );
+			int n = m_nNumber[i];
 			C.ASSERT(n >= 0 && n < 10 );
 			// Digits get m_nOrder, so an order set through SetOrder carries over to later SetNum
 			// calls.
